Only ice is checked for the element signs shown on hover and for what a purchase makes. A sign display that is stuck on one item, or stale after moving straight from one shelf item to another, would pass unnoticed. Cover a second shelf item, sand, whose values are already pinned. Also check switching the hover directly between items, and that buying sand charges its own cost and makes a matching item.

The shelf test hovers "ice", reads the earth, water and fire texts, and expects "0+-". It then sends OnMouseExit and expects all three to be empty. After that it buys one ice and checks the stock, the money going from 73 to 70, and the name, values, cost and texture of "ice1". Every one of these checks uses ice. A display that always showed ice's signs, or a purchase that always charged 3, would still pass. The test also always exits before anything else is hovered, so it never checks that hovering a new item replaces the signs left by the previous one.

Sand is the obvious second item because its values are already pinned in the starting test: earth 1, water -1, fire 0, cost 2. Ice shows 0 as "0", 1 as "+" and -1 as "-". Sand should therefore show "+-0", which differs from ice in every position. I also want a hover on sand followed directly by a hover on ice, with no exit in between. That should give "0+-", proving the texts follow the item under the mouse. Buying sand with the starting 73 should leave 71. The stock should drop from 5 to 4. The new item should be "sand1", since Game resets the counter and this is the first purchase. It should carry myName "Sand", values 1, -1, 0, cost 2 and the texture "sand". That texture name is probably right, given that ice's texture is "ice" and every item's filename matches its texture name.

Concatenating the three sign texts is the part that repeats, so I am adding a small helper, Signs. It hovers a shelf id and returns earth, water and fire in that order. I am leaving the existing ice test as it is, because its checks are already explicit, and I do not want to touch lines that pass today. The new test uses the helper twice. For the empty check after OnMouseExit it reads the texts directly, because hovering again would defeat the point. I considered looping over every entry in gameLogic.items and deriving signs from the values. That would have to assume every item has a shelf object under its filename, and assume how values beyond ±1 are shown. Neither follows from what the tests already establish, so I stay with two items whose values and signs are known.

The edge cases are mostly about ordering. The sand stock is set to 5 before clicking, as the ice test and Cook do, so the starting stock does not matter. Hovering does not spend money, so the 71 depends only on the one click. The purchase cannot trigger game over, because money stays well above zero.

Concretely, the current lines give "0+-" for ice and never hover or buy sand. With the new test, Signs("sand") must give "+-0" and the next Signs("ice") must give "0+-". After the exit, the three texts must be "". One click on sand must leave (4, 71) for stock and money, and Item("sand1") must read ("Sand", 1, -1, 0, 2).

@@ -36,6 +36,15 @@
     // Find returns null for an unknown name, so this throws; tests that expect an item to be gone
     // call Play.Find instead.
     return Play.Find(name).GetComponent<StuffItem>();
+  }
+
+  /// <summary>
+  /// Hovers a shelf item and returns the earth, water and fire signs it shows, in that order.
+  /// </summary>
+  static string Signs(string id)
+  {
+    Play.Hover(id);
+    return Text("earth") + Text("water") + Text("fire");
   }
 
   /// <summary>
@@ -140,6 +149,26 @@
   }
 
   [Fact]
+  public void ShelfSignsFollowTheHoveredItemAndSandChargesItsOwnCost()
+  {
+    GameLogic gameLogic = Game();
+    // Sand's values of 1, -1 and 0 show as +, - and 0.
+    Assert.Equal("+-0", Signs("sand"));
+    // Hovering ice straight after sand replaces the signs rather than keeping sand's.
+    Assert.Equal("0+-", Signs("ice"));
+    Play.Find("ice").SendMessage("OnMouseExit");
+    Assert.Equal("", Text("earth") + Text("water") + Text("fire"));
+    ListItem sand = Play.Find("sand").GetComponent<ListItem>();
+    sand.amount = 5;
+    Play.Click("sand");
+    // 73 minus sand's cost of 2 leaves 71.
+    Assert.Equal((4, 71), (sand.amount, gameLogic.money));
+    StuffItem item = Item("sand1");
+    Assert.Equal(("Sand", 1, -1, 0, 2), (item.myName, item.earthValue, item.waterValue, item.fireValue, item.cost));
+    Assert.Equal("sand", item.GetComponent<MeshRenderer>().material.mainTexture.name);
+  }
+
+  [Fact]
   public void ItemsGoOnThePlateOffItAndNotIntoARunningMicrowave()
   {
     GameLogic gameLogic = Game();
